The title bar view model spells out the same button rule twice. The back button and the close button each have their own routine for ignoring a tap while hidden, running the caller's action, or popping the page when there is none. The close routine also carries two separate callbacks through to the moment of the tap, although at most one of them ever runs. Please state the rule once so that the two buttons cannot drift apart. The constructor, both commands and everything a tap does today must stay exactly as they are for existing callers.

The two private routines, ExecuteBackAsync and ExecuteCloseAsync, have the same shape. Each returns at once when its own button is not shown, each prefers an action handed in by the caller, and each falls back to popping the page through the navigation object. The only real difference is that the close routine chooses between two callbacks, mCloseMenu first and mAbandon second, before it reaches the fallback.

Nothing misbehaves today; the weakness is in upkeep. The rule for what a title bar button does is written down in two places, and a later change to it, say to how the page is popped, has to be made in both. If one is missed, the back and close buttons quietly start to behave differently, and nothing in the code says that they are meant to agree.

The cause of the longer close routine is that the choice between closeMenu and abandon is put off until the tap. It does not need to be. Both arrive as constructor arguments, both go into readonly fields, and no later event can alter which of them wins. The constructor can therefore settle it with closeMenu ?? abandon, which keeps the present precedence. After that, close has one optional action, just like back, and the two routines become identical in all but their inputs.

That leaves one rule with two inputs: whether the button is shown, and which action it has. I want a single private helper, CreateButtonCommand, that takes the navigation object and those two inputs and returns the command. The constructor then reads as a short declaration of each button, and the callbacks no longer need fields, because the command holds on to what it was given. The navigation field goes for the same reason: the two routines are where it is used, and the helper receives the object directly.

A smaller step would be to keep the fields and have both lambdas call one shared async method with a bool and an Action. That also removes the duplicated branches, but it leaves four fields whose only purpose is to carry constructor arguments to a lambda created in that same constructor. Folding close into back by having one routine call the other would be worse, since each checks a different visibility property.

The one thing that must not be settled early is visibility. HasBackButton and HasCloseButton are properties, and the present routines read them at the moment of the tap. If I passed their values into the helper, a button shown or hidden after construction would follow the state it had at the start. So the helper takes a Func<bool>, and the constructor passes () => HasBackButton and () => HasCloseButton. I want a comment saying why, because replacing the function with a plain bool would look like a harmless tidy-up.

Take a title bar built with hasBackButton true and goBack left null. Under the present code, executing BackCommand passes the visibility check, finds mGoBack null and awaits PopAsync once. Under the new code isShown() returns true, action is null, and navigation.PopAsync() is awaited once. With hasBackButton false, both versions return before looking at the action, so neither the callback nor the navigation object is touched.

For close, take hasCloseButton true with closeMenu null and abandon supplied. Today the first test fails, the else if finds mAbandon, and it runs without a pop. In the new form closeMenu ?? abandon yields abandon in the constructor, and the tap runs it without a pop. With both supplied, closeMenu runs and abandon does not, before and after. With neither, the expression is null and the page is popped.

Failures keep their present path as well. The commands are already built from async lambdas passed to Command, so an exception from a callback or from PopAsync surfaces out of such a lambda. The helper also builds its command from an async lambda, with the body inside it instead of in an awaited method. I do not want to introduce any new catching here, because that would be a different decision. A null navigation object also still matters only when a pop is actually attempted, since the helper merely captures it.

Callers should notice nothing. Some pass only a navigation object and a title, others pass closeMenu by name or by position after a null goBack, and all of those forms depend on the parameter names, order and defaults, which I leave alone. BackCommand and CloseButtonCommand remain get-only ICommand properties, so a binding or a test that executes them still works.

The constructor comment is still accurate, but it repeats the pop fallback once per button, mirroring the duplication in the code. I would reword it so that it names which callback each button runs and then gives the fallback once. The two commands also deserve a line each saying that they do nothing while their button is hidden, since the named routines that showed this are gone.

Tests should pin the rule through the commands, not through the helper. For each button the useful cases are hidden, shown with an action, and shown without one, checking both the callback and the number of pops. Close needs two more: abandon alone runs, and closeMenu wins when both are given. The most valuable case sets HasBackButton or HasCloseButton after construction and then executes the command, because that is the behaviour a careless version of this refactoring would break.

@@ -9,34 +9,26 @@
     /// </summary>
     public class VMTitleBar : BaseViewModel
     {
-        private readonly INavigation mNavigation;
-        private readonly Action mGoBack;
-        private readonly Action mCloseMenu;
-        private readonly Action mAbandon;
         private string mSubTitle;
         private bool mHasBackButton;
         private bool mHasCloseButton;
         private Color mTitleBarColour;
 
         /// <summary>
-        /// Back goes to goBack, or else pops the page. Close runs closeMenu, or else abandon, or
-        /// else pops the page.
+        /// Back runs goBack. Close runs closeMenu, or else abandon. A button that is given no
+        /// action pops the page.
         /// </summary>
         public VMTitleBar(INavigation navigation, string title, string subTitle = "", bool hasBackButton = false,
             bool hasCloseButton = false, Action goBack = null, Action closeMenu = null, Action abandon = null,
             Color titleBarColour = null)
         {
-            mNavigation = navigation;
-            mGoBack = goBack;
-            mCloseMenu = closeMenu;
-            mAbandon = abandon;
             Title = title;
             SubTitle = subTitle;
             HasBackButton = hasBackButton;
             HasCloseButton = hasCloseButton;
             TitleBarColour = titleBarColour;
-            BackCommand = new Command(async () => await ExecuteBackAsync());
-            CloseButtonCommand = new Command(async () => await ExecuteCloseAsync());
+            BackCommand = CreateButtonCommand(navigation, () => HasBackButton, goBack);
+            CloseButtonCommand = CreateButtonCommand(navigation, () => HasCloseButton, closeMenu ?? abandon);
         }
 
         public string SubTitle
@@ -85,30 +77,32 @@
             set => SetProperty(ref mTitleBarColour, value);
         }
 
+        /// <summary>
+        /// Does nothing while the back button is not shown.
+        /// </summary>
         public ICommand BackCommand { get; }
 
+        /// <summary>
+        /// Does nothing while the close button is not shown.
+        /// </summary>
         public ICommand CloseButtonCommand { get; }
 
-        private async Task ExecuteBackAsync()
+        /// <summary>
+        /// The rule for both buttons: a button that is not shown does nothing, a button that is
+        /// shown runs its action, or pops the page when it has none. isShown is asked on every
+        /// tap, because a button can be shown or hidden after the title bar is created.
+        /// </summary>
+        private static ICommand CreateButtonCommand(INavigation navigation, Func<bool> isShown, Action action)
         {
-            if (!HasBackButton)
-                return;
-            if (mGoBack != null)
-                mGoBack();
-            else
-                await mNavigation.PopAsync();
-        }
-
-        private async Task ExecuteCloseAsync()
-        {
-            if (!HasCloseButton)
-                return;
-            if (mCloseMenu != null)
-                mCloseMenu();
-            else if (mAbandon != null)
-                mAbandon();
-            else
-                await mNavigation.PopAsync();
+            return new Command(async () =>
+            {
+                if (!isShown())
+                    return;
+                if (action != null)
+                    action();
+                else
+                    await navigation.PopAsync();
+            });
         }
     }
 }
